Holding the plus or minus button in the forge count dialog gets quicker at first, but it never moves the count by more than one at a time. Going from 10 to 100 that way takes ninety steps, which makes large counts tedious to reach without typing. After a hold has gone on for a while, the count should move to the next whole ten instead, slowly enough that the player can let go on the wanted number. Short holds and single taps should still move by one, every new press should start over from the slow single-step pace, and the 1–100 limits must hold.

The count is driven by a stream that runs while either button is pressed and emits once every three such frames. Each emission raises subscribeCount, and a step fires when it reaches subscribeTargetCount. That target starts at 5 and drops by one after every step until it sits at 1. So the only thing a long hold changes is the wait between steps. The size of a step stays one from the first to the last.

That puts a hard floor under the time a large change takes. Starting at 10 and holding plus, the first four steps cost 5, 4, 3 and 2 emissions, which is 14, and the count stands at 14. The other eighty-six steps cost one emission each, so 100 is reached after 100 emissions, or 300 pressed frames. At sixty frames a second that is five seconds of holding, and at thirty it is ten.

The obvious first idea is to keep accelerating, for instance by buffering fewer frames. That gains at most a factor of three, because a step cannot come more often than once a frame, and it makes the label impossible to read on the way. Stopping at 50 would become a matter of luck. The step size has to grow, not the rate.

Adding ten to whatever the count happens to be is the next candidate, but it gives an awkward series. A hold that has reached 25 would go on to 35, 45 and 55, and a player who wants 50 would have to correct by hand. Moving to the next whole ten gives 30, 40 and 50, which are the numbers people are likely to aim for, and it lines up with 100 at the top. I also rule out separate buttons for ten at a time, since those would need new objects in the dialog's layout, while the held buttons already carry the meaning of going faster.

The switch should come late enough that fine adjustment by holding still works. I settle on fifteen single steps per hold. They keep today's pace exactly: waits of 5, 4, 3 and 2, then eleven waits of 1, which is 25 emissions or 75 pressed frames. Anyone nudging the count by a handful sees nothing new.

Once the tens begin, the wait must not stay at one emission. Ten counts every three frames would cross the whole range in about thirty frames, and nobody could let go in time. So the wait goes back up to four emissions, twelve pressed frames, for every move to a ten. The brief slowdown also works as a cue that the mode has changed.

With those values the same hold from 10 reads 11 up to 25 in single steps, then 30, 40, 50 and so on to 100. That is 25 emissions for the singles and eight moves of four emissions each, 57 in total, or 171 pressed frames against the present 300. Going down from 37, the present lines walk through every number to 1. The new ones walk to 22 and then show 20, 10 and 1.

The arithmetic deserves care at exact multiples. Upwards, dividing by ten, adding one and multiplying back takes 25 to 30 and 30 to 40, so a count already on a ten never stalls. Downwards, I subtract one before dividing, which takes 25 to 20 and also 30 to 20. Without that subtraction, 30 would map to itself and a held minus button would hang there forever.

The ends need no special case, because both results go through SetCount, which clamps to between 1 and _maxCount. From 100 the next ten is 110, which becomes 100. From 10 the previous ten is 0, which becomes 1. A hold that starts at 95 reaches 100 after five single steps, spends the remaining ones against the limit, and then keeps asking for 110 with no visible effect. That is the same kind of resting at the limit that single steps show today.

The state of a hold now has four parts: the current wait, the emissions counted towards it, the number of single steps taken, and whether the hold has stepped at all. Today three of these are locals captured by the subscriptions, and both release handlers repeat the same two resets. A fourth would mean more repetition and more ways for plus and minus to drift apart. I move them into fields, give them one method that resets them and one that takes a held step, and let both handlers and the stream use those. The flag that stops a release from adding another single step keeps its role and is read before the reset.

The reset matters more than before. The present release handlers put the target back to 5 and clear isOnPress, but they leave subscribeCount alone. With the wait at 1 that is harmless, since the count returns to zero on every emission. With a wait of 4, a release in the tens phase can leave up to three emissions behind, and the next press would then take its first step after only two. Clearing the count on release means each new press starts from the full wait of five. It also removes a small carry-over that quick taps have today, where leftover emissions from several taps add up and bring a later step forward. A tap released after such an early step still counts once, both before and after, because that flag suppresses the extra step on release.

If both buttons are held at once, minus still wins, as the selection still looks only at the minus button's state. Releasing either one resets the shared hold, which matches how the two handlers share their state now, so the remaining button begins again with single steps. I see no reason to track the two separately for a gesture that is most likely accidental.

The comments have to follow. The one above the stream says the steps settle at every single emission, which stops being the whole story after the fifteenth step, and the description at the top of the class mentions only that the buttons step faster. Both should speak of the whole tens. Nothing changes in how the dialog hands over its result, since a held step only sets the count and refreshes the display, just as a single step does.

A test should pin the sequence rather than the timing in seconds. Feeding 25 emissions with plus held from 10 must give 25, the next three must change nothing, and the one after that must give 30. The same run with minus from 37 must give 22, then 20, 10 and 1 at intervals of four emissions, and stay at 1. Releasing during the tens phase and pressing again must require five emissions before the first step, and that step must be one. Finally, a release without any held step must still move the count by exactly one, and a release after a held step must not move it at all.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing how many times to forge, with a count clamped to 1–100. The count can be set
- * with minus/plus buttons, which step faster the longer they are held, or by typing into an input
- * field. The chosen count is saved as the last forge count and passed to SetOnBtnSelect when the
+ * with minus/plus buttons, which step faster the longer they are held and move between whole tens
+ * once a hold has lasted long enough, or by typing into an input field. The chosen count is saved
+ * as the last forge count and passed to SetOnBtnSelect when the
  * forge button is pressed. Reopening the dialog starts from the saved count when one exists.
  */
 using TelnezoRpg;
@@ -42,6 +43,27 @@
 	private bool wasModified;
 	private int _targetCount = 10;
 
+	/// <summary>
+	/// Waits between two steps of a held button, in emissions of the press stream: the wait a hold
+	/// starts with, and the one it uses while moving between whole tens.
+	/// </summary>
+	private const int _holdStartWait = 5;
+	private const int _holdTensWait = 4;
+
+	/// <summary>
+	/// Number of single steps a hold takes before it starts moving between whole tens.
+	/// </summary>
+	private const int _holdSingleSteps = 15;
+	private const int _tensStep = 10;
+
+	// State of the current hold, shared by both buttons and reset when either is released.
+	private int _holdWait = _holdStartWait;
+	private int _holdEmissions = 0;
+	private int _holdSteps = 0;
+
+	// Set once a hold has auto-stepped, so the release does not add another single step.
+	private bool _isHoldStepped = false;
+
 	protected override void OnDialogInit()
 	{
 		_input.defaultText = _maxCount.ToString();
@@ -49,8 +71,6 @@
 		EventDelegate onSubmitDelegate = new EventDelegate(this, "OnBtnSubmit");
 		EventDelegate.Add(_input.onSubmit, onSubmitDelegate);
 
-		int subscribeTargetCount = 5;
-		int subscribeCount = 0;
 		_input.OnSelectAsObservable().Subscribe(x =>
 		{
 			if (x == false)
@@ -67,18 +87,15 @@
 		}
 		).AddTo(this);
 
-		// Set once a hold has auto-stepped, so the release does not add another single step.
-		bool isOnPress = false;
 		_btnCountMinus.OnPressAsObservable().Subscribe(x =>
 		{
 			if (x == false)
 			{
-				if (isOnPress == false)
+				if (_isHoldStepped == false)
 				{
 					OnBtnCountMinus();
 				}
-				subscribeTargetCount = 5;
-				isOnPress = false;
+				ResetHold();
 			}
 		}
 		).AddTo(this);
@@ -87,20 +104,20 @@
 		{
 			if (x == false)
 			{
-				if (isOnPress == false)
+				if (_isHoldStepped == false)
 				{
 					OnBtnCountPlus();
 				}
-				subscribeTargetCount = 5;
-				isOnPress = false;
+				ResetHold();
 			}
 		}
 		).AddTo(this);
 
 		// While either button is pressed, Buffer(3) emits once every three such frames. A step
-		// fires when the emission count reaches the target, and the target then drops by one down
-		// to 1. Steps therefore come after 5, 4, 3, 2 and then every 1 emission. Minus is chosen
-		// when the minus button is pressed, otherwise plus.
+		// fires when the emission count reaches the current wait, and the wait then drops by one
+		// down to 1. Single steps therefore come after 5, 4, 3, 2 and then every 1 emission. After
+		// _holdSingleSteps of them the hold moves to the next whole ten every _holdTensWait
+		// emissions. Minus is chosen when the minus button is pressed, otherwise plus.
 		Observable
 			.EveryUpdate()
 			.Where(_=> _btnCountMinus.state == UIButtonColor.State.Pressed || _btnCountPlus.state == UIButtonColor.State.Pressed)
@@ -108,20 +125,9 @@
 			.Select(minusState => _btnCountMinus.state)
 			.Subscribe(x =>
 				{
-					if ( ++subscribeCount >= subscribeTargetCount)
+					if ( ++_holdEmissions >= _holdWait)
 					{
-						isOnPress = true;
-						subscribeCount = 0;
-						subscribeTargetCount = UnityEngine.Mathf.Clamp(subscribeTargetCount - 1, 1, 5);
-
-						if (x == UIButtonColor.State.Pressed)
-						{
-							OnBtnCountMinus();
-						}
-						else
-						{
-							OnBtnCountPlus();
-						}
+						StepHeld(x == UIButtonColor.State.Pressed);
 					}
 				}
 			)
@@ -201,6 +207,51 @@
 		UpdateCount();
 	}
 	
+	/// <summary>
+	/// Takes one step of the current hold and sets the wait before the next one.
+	/// </summary>
+	private void StepHeld(bool isMinus)
+	{
+		_isHoldStepped = true;
+		_holdEmissions = 0;
+
+		if (_holdSteps >= _holdSingleSteps)
+		{
+			MoveToNextTen(isMinus);
+			return;
+		}
+
+		if (isMinus)
+		{
+			OnBtnCountMinus();
+		}
+		else
+		{
+			OnBtnCountPlus();
+		}
+
+		++_holdSteps;
+		_holdWait = _holdSteps >= _holdSingleSteps
+			? _holdTensWait
+			: UnityEngine.Mathf.Clamp(_holdWait - 1, 1, _holdStartWait);
+	}
+
+	private void MoveToNextTen(bool isMinus)
+	{
+		// A count already on a ten moves to the neighbouring one. For example, 30 becomes 20 or 40.
+		int tens = isMinus ? (_targetCount - 1) / _tensStep : _targetCount / _tensStep + 1;
+		SetCount(tens * _tensStep);
+		UpdateCount();
+	}
+
+	private void ResetHold()
+	{
+		_holdWait = _holdStartWait;
+		_holdEmissions = 0;
+		_holdSteps = 0;
+		_isHoldStepped = false;
+	}
+
 	private void SetCount(int value)
 	{
 		_targetCount = UnityEngine.Mathf.Clamp(value, 1, _maxCount);
